Measuring the waypoint weights scales badly. Each waypoint's path lengths come from a recursive depth-first walk that explores a neighbour again every time a shorter route to it turns up. On a graph with many alternative routes this can take exponentially long, and a long chain of waypoints nests one call per step, which can exhaust the stack. Every link also scans the whole waypoint list to find its index. `ResetWayPoints`, `MeasurePointWeights` and `AddPointWeights` should give the same shortest-path weights as today while staying fast and shallow as mazes grow.

Today `MeasurePointWeights` fills `pNodeWeights` with `gMaxWayDist` and hands the array to `AddPointWeights` with a starting weight of 0. `AddPointWeights` walks `pAllowed`. For each non-null link it adds `pDistances[ i ]` to the running weight. If that beats the neighbour's entry, it writes the entry and calls `tWay.AddPointWeights` on the neighbour, then subtracts the link length before moving to the next link. This is a correct relaxation: it only recurses on improvement, so cycles end, and the final entries are shortest path lengths. The cost is the problem, not the answer.

The walk runs depth first in link order, so a node reached first by a long route is fully explored at that long weight. When a shorter route to it appears later, the whole region beyond it is explored again. Take A with links to B of length 10 and to C of length 1, C linking to B with length 1, and B linking to D with length 1. The walk sets B to 10 and D to 11, then goes through C, sets B to 2 and D to 3. D is relaxed twice. Chain several such diamonds and the re-exploration doubles at each stage. Inside the loop, `GetWayIndex( tWay, gWayPoints )` also scans the list linearly for every link visited. And because each improvement is a nested call, a long corridor of N waypoints nests N calls deep.

I want the same results with each waypoint expanded essentially once at its final length. The standard answer for non-negative link lengths is to always expand the unsettled waypoint with the smallest known length next. The lengths here are magnitudes from `GetDistances`, so they are never negative. I will drive it with an explicit queue in a loop rather than recursion, which removes the stack depth issue at the same time.

For the queue I use a small binary min-heap kept in two parallel lists, one of waypoints and one of weights, with push, pop and swap helpers. I considered a plain scan for the minimum on each step. It is simpler, but it makes each measurement quadratic in the waypoint count, and `ResetWayPoints` runs one measurement per waypoint. A sorted set would need a comparer and tie-breaking for equal weights between different waypoints. Parallel lists keep to types the file can reach through `System.Collections.Generic` and stay in the file's plain style. Rather than a decrease-key operation, I push again whenever an entry improves. On pop I skip any item whose weight is now greater than the waypoint's entry, because a shorter route has already superseded it.

`AddPointWeights` is public and its contract is wider than what `MeasurePointWeights` needs. It takes any starting weight and any array, only ever lowers entries, and always expands from this node at `nWeight` whatever this node's own entry holds. I keep the public signature and that behaviour. The new loop first relaxes this node's links at `nWeight` directly, without looking at its own entry, and only then starts popping. A cycle back to this node is handled as in the old walk. If the return route beats this node's entry, the entry is written and the node is queued and expanded again. Since the old walk propagates only strict improvements and the new loop does too, both settle on the same fixpoint for any input array.

The link relaxation moves into a private instance method that the loop calls on whichever waypoint it pops. That method keeps the old pairing of `i` with `pDistances`. `i` still counts every slot, null ones included, so a `pAllowed` grown by `ConnectWayPoint` after the last `GetDistances` still fails the same way when indexing `pDistances`. The total is now computed as `nWeight + pDistances[ i ]` per link instead of adding and later subtracting on a shared running value. Weights can therefore differ from today's only in float rounding.

For the index lookups I build a dictionary from waypoint to its first index in `gWayPoints`. A lookup that misses returns -1, matching `GetWayIndex`, so a neighbour missing from the list still fails at `nWeights[ -1 ]` as before. `ResetWayPoints` builds this map once and passes it into a private overload of `MeasurePointWeights`, because the list does not change while the loop measures every waypoint. The public parameterless `MeasurePointWeights` and the public two-argument `AddPointWeights` build their own map from the current `gWayPoints`. That way a caller who measures after `MakeWayPoint` has refreshed the list never meets a stale map.

When building the map I skip null entries, since a null dictionary key would throw, and I keep the first index for any repeated entry so the map agrees with the first-match rule of `GetWayIndex`. The list comes from `FindObjectsOfType`, so repeats are probably impossible anyway. Destroyed objects also fail the `!= null` test and are left out. Relaxation already skips links that fail `tWay != null`, and the measuring waypoint is alive while it runs, so those entries are never queried.

When `gWayPoints` is null, the map builder returns an empty map instead of throwing. The next line, `new float[ gWayPoints.Length ]`, then throws a null reference exception just as the old first line did, so callers see the same failure.

With the diamond example, the new loop expands A at 0 and queues B at 10 and C at 1. It pops C and lowers B to 2, queuing it again. It pops B at 2 and sets D to 3. The old B item at 10 is stale and skipped, and D at 3 has no links. D is written once, and the entries B 2, C 1, D 3 match the old walk's final values. For the documented chain A to B of length 3 and B to C of length 4, both versions give B 3 and C 7. A cycle also sets A's own entry to 6 along the way, which `MeasurePointWeights` then overwrites with 0 as before.

Nothing that reads the weights changes. `GetClosest` and `ReturnBestMove` still index `pNodeWeights` by `gWayPoints` order, and unreachable entries stay at `gMaxWayDist`. A six-node ring connected both ways and then reset gets the same symmetric lengths. A refined midpoint that is queried before another reset still sees the old weights, because `RefineBetweenPoints` still does not touch them.

The comments that describe the old method have to change. The header paragraph now says how the lengths are found. The `MeasurePointWeights` summary no longer says recursive. The `AddPointWeights` summary describes nearest-first expansion and keeps its worked example.

Tests should pin down that a reset gives the same weights as before on a small graph with an alternative route, like the diamond above. They should also check that a long corridor of a few thousand waypoints measures without a stack overflow, and that calling `AddPointWeights` directly with a non-zero start weight and a partly filled array only lowers entries. A graph where some waypoint cannot reach another should still leave `gMaxWayDist` there, so `GetClosest` filtering keeps working.

@@ -2,10 +2,13 @@
  * Builds and queries a graph of waypoints on the wrapping maze. Each waypoint keeps one-way links
  * in pAllowed and their lengths in pDistances. ResetWayPoints refreshes the static list
  * gWayPoints, fills every waypoint's distances, then has each waypoint compute pNodeWeights, its
- * shortest path length to every waypoint in gWayPoints order. GetClosest and ReturnBestMove read
+ * shortest path length to every waypoint in gWayPoints order. The lengths come from a loop that
+ * always expands the nearest waypoint not yet settled, so dense graphs or long corridors cost
+ * neither repeated exploration nor deep recursion. GetClosest and ReturnBestMove read
  * those weights, so the weights match only the list order they were measured with.
  * ConnectWayPoint, DisconnectWayPoint, RefineBetweenPoints and MakeWayPoint edit the graph.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WayPoint : TilerScript
@@ -372,18 +375,30 @@
 			tWay.GetDistances();
 		}
 		
+		// One lookup serves every waypoint, since gWayPoints does not change while they are measured.
+		Dictionary< WayPoint, int > tLookup = BuildWayLookup( gWayPoints );
+		
 		foreach ( WayPoint tWay in gWayPoints )
 		{
-			tWay.MeasurePointWeights();
-		}
-	}
-	
-	/// <summary>
-	/// Starts every entry at gMaxWayDist, runs the recursive relaxation from this node, and then
-	/// sets this node's own entry to 0.
+			tWay.MeasurePointWeights( tLookup );
+		}
+	}
+	
+	/// <summary>
+	/// Starts every entry at gMaxWayDist, runs the nearest-first relaxation from this node, and
+	/// then sets this node's own entry to 0.
 	/// </summary>
 	public void MeasurePointWeights ()
 	{
+		MeasurePointWeights( BuildWayLookup( gWayPoints ) );
+	}
+	
+	/// <summary>
+	/// Does the work of MeasurePointWeights with a waypoint-to-index map that the caller may share
+	/// across every waypoint measured against the same gWayPoints.
+	/// </summary>
+	void MeasurePointWeights ( Dictionary< WayPoint, int > nLookup )
+	{
 		pNodeWeights = new float[ gWayPoints.Length ];
 		
 		for ( int i = 0; i < pNodeWeights.Length; i++ )
@@ -393,48 +408,80 @@
 		
 		float tWeight = 0;
 		
-		pNodeWeights = AddPointWeights( tWeight, pNodeWeights );
-		
-		int tIndex = GetWayIndex( this, gWayPoints );
+		pNodeWeights = AddPointWeights( tWeight, pNodeWeights, nLookup );
+		
+		int tIndex = LookupWayIndex( this, nLookup );
 		
 		pNodeWeights[ tIndex ] = 0;
 	}
 	
 	/// <summary>
-	/// Depth-first search that carries the path length so far. Each link adds its length, and the
-	/// neighbour is recorded and explored further only if that total beats its current entry, which
-	/// also stops cycles. Example: links A to B of length 3 and B to C of length 4 give A the
-	/// entries B 3 and C 7. The link length is subtracted again before the next link.
+	/// Search that carries the path length so far and always expands the waypoint with the
+	/// shortest length found next. Each link adds its length, and the neighbour is recorded and
+	/// queued only if that total beats its current entry, which also stops cycles. This node is
+	/// expanded at nWeight whatever its own entry holds. Example: links A to B of length 3 and B to
+	/// C of length 4 give A the entries B 3 and C 7.
 	/// </summary>
 	public float[] AddPointWeights ( float nWeight, float[] nWeights )
 	{
+		return AddPointWeights( nWeight, nWeights, BuildWayLookup( gWayPoints ) );
+	}
+	
+	float[] AddPointWeights ( float nWeight, float[] nWeights, Dictionary< WayPoint, int > nLookup )
+	{
+		List< WayPoint >	tOpenWays		= new List< WayPoint >();
+		
+		List< float >		tOpenWeights	= new List< float >();
+		
+		RelaxLinks( nWeight, nWeights, nLookup, tOpenWays, tOpenWeights );
+		
+		while ( tOpenWays.Count > 0 )
+		{
+			WayPoint	tWay;
+			
+			float		tWeight;
+			
+			PopOpen( tOpenWays, tOpenWeights, out tWay, out tWeight );
+			
+			// A shorter route has replaced this entry since it was queued, so it is skipped.
+			if ( tWeight > nWeights[ LookupWayIndex( tWay, nLookup ) ] )
+			{
+				continue;
+			}
+			
+			tWay.RelaxLinks( tWeight, nWeights, nLookup, tOpenWays, tOpenWeights );
+		}
+		
+		return nWeights;
+	}
+	
+	/// <summary>
+	/// Offers every link of this waypoint at nWeight plus the link length; a neighbour whose entry
+	/// improves is recorded and queued for expansion.
+	/// </summary>
+	void RelaxLinks ( float nWeight, float[] nWeights, Dictionary< WayPoint, int > nLookup, List< WayPoint > nOpenWays, List< float > nOpenWeights )
+	{
 		int i = 0;
 		
 		foreach ( WayPoint tWay in pAllowed )
 		{
 			if ( tWay != null )
 			{
-				int tIndex = GetWayIndex( tWay, gWayPoints );
+				int tIndex = LookupWayIndex( tWay, nLookup );
 				
 				// i counts every slot, null ones included, so it stays aligned with pDistances.
-				float tWeight = pDistances[ i ];
+				float tWeight = nWeight + pDistances[ i ];
 				
-				nWeight += tWeight;
-				
-				if ( nWeights[ tIndex ] > nWeight )
-				{
-					nWeights[ tIndex ] = nWeight;
+				if ( nWeights[ tIndex ] > tWeight )
+				{
+					nWeights[ tIndex ] = tWeight;
 					
-					nWeights = tWay.AddPointWeights( nWeight, nWeights );
-				}
-				
-				nWeight -= tWeight;
+					PushOpen( tWay, tWeight, nOpenWays, nOpenWeights );
+				}
 			}
 			
 			i ++;
 		}
-		
-		return nWeights;
 	}
 	
 	/// <summary>
@@ -460,6 +507,44 @@
 		return Returner;
 	}
 	
+	/// <summary>
+	/// Maps each non-null waypoint of nWayList to its first index, so GetWayIndex results can be
+	/// read without a scan; a null list gives an empty map.
+	/// </summary>
+	static Dictionary< WayPoint, int > BuildWayLookup ( WayPoint[] nWayList )
+	{
+		Dictionary< WayPoint, int > tLookup = new Dictionary< WayPoint, int >();
+		
+		if ( nWayList != null )
+		{
+			for ( int i = 0; i < nWayList.Length; i++ )
+			{
+				if ( nWayList[ i ] != null && !tLookup.ContainsKey( nWayList[ i ] ) )
+				{
+					tLookup.Add( nWayList[ i ], i );
+				}
+			}
+		}
+		
+		return tLookup;
+	}
+	
+	/// <summary>
+	/// Reads nWay's index from a map built by BuildWayLookup; returns -1 like GetWayIndex when it
+	/// is absent.
+	/// </summary>
+	static int LookupWayIndex ( WayPoint nWay, Dictionary< WayPoint, int > nLookup )
+	{
+		int Returner;
+		
+		if ( !nLookup.TryGetValue( nWay, out Returner ) )
+		{
+			Returner = -1;
+		}
+		
+		return Returner;
+	}
+	
 	public static WayPoint[] AddAWayPoint ( WayPoint nWay, WayPoint[] nWayList )
 	{
 		WayPoint[] tReturnThing = new WayPoint[ nWayList.Length + 1 ];
@@ -519,4 +604,93 @@
 		
 		nWay1.pAllowed = RemoveAWayPoint( nWay2, nWay1.pAllowed );
 	}
+	
+	/// <summary>
+	/// Queues nWay at nWeight in the min-heap held by the two parallel lists.
+	/// </summary>
+	static void PushOpen ( WayPoint nWay, float nWeight, List< WayPoint > nOpenWays, List< float > nOpenWeights )
+	{
+		nOpenWays.Add( nWay );
+		
+		nOpenWeights.Add( nWeight );
+		
+		int i = nOpenWays.Count - 1;
+		
+		// Sifts the new entry up until its parent is no heavier.
+		while ( i > 0 )
+		{
+			int tParent = ( i - 1 ) / 2;
+			
+			if ( nOpenWeights[ tParent ] <= nOpenWeights[ i ] )
+			{
+				break;
+			}
+			
+			SwapOpen( i, tParent, nOpenWays, nOpenWeights );
+			
+			i = tParent;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the lightest entry out of the min-heap held by the two parallel lists.
+	/// </summary>
+	static void PopOpen ( List< WayPoint > nOpenWays, List< float > nOpenWeights, out WayPoint nWay, out float nWeight )
+	{
+		nWay = nOpenWays[ 0 ];
+		
+		nWeight = nOpenWeights[ 0 ];
+		
+		int tLast = nOpenWays.Count - 1;
+		
+		SwapOpen( 0, tLast, nOpenWays, nOpenWeights );
+		
+		nOpenWays.RemoveAt( tLast );
+		
+		nOpenWeights.RemoveAt( tLast );
+		
+		int i = 0;
+		
+		// Sifts the moved entry down until neither child is lighter.
+		while ( true )
+		{
+			int tLeft = i * 2 + 1;
+			
+			if ( tLeft >= nOpenWays.Count )
+			{
+				break;
+			}
+			
+			int tChild = tLeft;
+			
+			if ( tLeft + 1 < nOpenWays.Count && nOpenWeights[ tLeft + 1 ] < nOpenWeights[ tLeft ] )
+			{
+				tChild = tLeft + 1;
+			}
+			
+			if ( nOpenWeights[ i ] <= nOpenWeights[ tChild ] )
+			{
+				break;
+			}
+			
+			SwapOpen( i, tChild, nOpenWays, nOpenWeights );
+			
+			i = tChild;
+		}
+	}
+	
+	static void SwapOpen ( int nA, int nB, List< WayPoint > nOpenWays, List< float > nOpenWeights )
+	{
+		WayPoint tWay = nOpenWays[ nA ];
+		
+		nOpenWays[ nA ] = nOpenWays[ nB ];
+		
+		nOpenWays[ nB ] = tWay;
+		
+		float tWeight = nOpenWeights[ nA ];
+		
+		nOpenWeights[ nA ] = nOpenWeights[ nB ];
+		
+		nOpenWeights[ nB ] = tWeight;
+	}
 }
